The order tests for the trade interfaces give the wrong reason when they fail. If the trade server answers an order but refuses it, the failure still says the order did not reach the server, and the error number is lost. The test that sends two entrusts for one contract in a single call never waits for the server at all; it only checks the stored relations. Every order test should confirm that the server accepted as many orders as it sent. When that fails, it should state which answers came back, or that none did.

Three of the order tests follow the same routine. They put a queue on `RspEntrustNotice`, send, wait until the queue holds an answer for `600000` whose `ErrorNo` is 0, and take the handler off again in a `finally`. The condition is a sound one, because it asks for acceptance and not just for any answer. The trouble lies in what happens when it is not met.

The condition combines two facts, that an answer came and that it was a good one, while the failure text speaks only of the first. An order the server turns down has in fact reached the server. The test nevertheless says "the order did not reach the trade server", which sends whoever reads it to look at the connection or the sending path instead of at the order itself. The number that would explain the refusal is sitting in the queue at that moment and goes unused.

Take a single stock order that the server answers with `EntrustCode` "600000" and `ErrorNo` -1. Under the present lines the `Any` never becomes true, `WaitUntil` presumably gives up after its time limit, and the reader gets the sentence about the order not reaching the server. With the new wording the same answer gives "1 accepted order(s) for 600000 expected from the trade server, answered: 600000 error -1". The outcome is a failure both times, but only the second one is true.

The batch test has the same weakness in a slightly different form. If one of its two orders is accepted and the other is refused with -1, the count stops at 1, the `>= 2` is not met, and the text is "not both orders reached the trade server". The new text is "2 accepted order(s) for 600000 expected from the trade server, answered: 600000 error 0, 600000 error -1". From that I can tell that both orders arrived and that one was refused.

The fourth order test has a gap rather than a misleading text. Its name promises that two entrusts for the same contract are both sent as commands, but it checks only the immediate result in `sent["600000"]` and the two stored references. Nothing in it waits for the trade server. If the command engine dropped one of the two orders after storing its relation, this test would still pass, and a batch of two for the same contract is just where such a loss would be easy to miss.

That gap may also touch its neighbours. The answers are matched by contract code alone, and every one of these tests orders `600000`. A test that ends while its orders are still under way can leave answers that arrive once the next test has subscribed, and those could satisfy the next test's wait. I infer this from the matching and have not seen it happen. Making the fourth test wait for its own two accepted answers closes the most obvious source of such strays.

So I want one small collector that subscribes when it is created, unsubscribes when it is disposed, and knows how to assert acceptance. I make it a private nested class, since the need belongs to these tests. The alternative of writing a better message at each place would repeat the formatting four times, next to a subscription block that already stands three times over, and a fourth copy of that block would be needed for the test that has none.

Disposal replaces the `finally` blocks with the same guarantee: a failing assertion inside the `using` still takes the handler off the service. I keep the handler in a field so that the delegate added is the one removed, and both steps go through `ClientService.GetInstance()`, as the tests do today. I use the `using` statement with a block and not the shorter declaration form, because the latter needs a newer language version and I do not know which one the project is set to.

The assertion takes the contract and the number of orders, with one as the default. Its condition is the number of answers for that contract with `ErrorNo` equal to 0, compared with at least the number asked for. For one order that is the same as the present `Any`, and for two it is the same as the present `Count(...) >= 2`. No check becomes weaker, and a test that passes today passes under the same condition.

I considered failing at once when a refusal arrives, which would save the wait. I leave that out because the present tests tolerate a refused answer followed by a good one, and because the answers are told apart only by contract, so a stray refusal from an earlier order could then break a test that is otherwise fine. Waiting for acceptance and explaining the failure afterwards keeps the verdict as it is and changes only what is said about it.

The text lists every answer received, not only those for the contract asked about. A refusal might come back with another code or with an empty one, and filtering by contract would then report that nothing came, which is the same wrong statement in a new place. When the queue really is empty the text says "no answer came", so the two situations stay distinct.

The text is built on every call, including the successful ones, because it is an argument of `Assert.True`. That costs a short string per test, and enumerating a `ConcurrentQueue` while the service is still adding to it is safe. An answer may slip in between the end of the wait and the building of the text, so a list could show one more answer than the condition saw. For a diagnostic that is acceptable.

In the two-entrust test the collector has to be in place before `sendEntrust`, or a quick answer could be missed. I leave the look at the stored relations where it is, directly after the result check, and wait for the answers last. That look queries the undealt and then the dealt relations, so a relation that changes state between the two queries might be read twice; waiting for acceptance first would probably bring the look closer to the fills and make that more likely.

What the tests should pin down is then uniform: one accepted answer for each single order, through either interface, and two accepted answers for each pair. In the single option entrust test the check keeps its place ahead of the wait for the command id, so a refused order is reported as a refusal before anyone wonders about "no command id stored". I add no test that provokes a refusal, because which order the trading server turns down, and with what number, still has to be checked.

@@ -74,10 +74,7 @@
             // What the securities login window does once the account is in.
             CommonFields.UpdateCurrentSecTradeLoginOperator(new Operator { OperatorNo = "70001" });
 
-            var answers = new ConcurrentQueue<RspEntrust>();
-            Action<RspEntrust> onAnswer = answers.Enqueue;
-            ClientService.GetInstance().RspEntrustNotice += onAnswer;
-            try
+            using (var answers = new EntrustAnswers())
             {
                 var sent = TradeUtility.getStockInstance().SendEntrust(new CommonEntrustInfo
                 {
@@ -86,11 +83,7 @@
                 });
 
                 Assert.Equal(0, sent["600000"].ErroNo);
-                Assert.True(WaitUntil(() => answers.Any(a => a.EntrustCode == "600000" && a.ErrorNo == 0)), "the order did not reach the trade server");
-            }
-            finally
-            {
-                ClientService.GetInstance().RspEntrustNotice -= onAnswer;
+                answers.AssertAccepted("600000");
             }
         }
 
@@ -100,10 +93,7 @@
             new BusinessCore.ClientServiceTests();
             CommonFields.UpdateCurrentSecTradeLoginOperator(new Operator { OperatorNo = "70001" });
 
-            var answers = new ConcurrentQueue<RspEntrust>();
-            Action<RspEntrust> onAnswer = answers.Enqueue;
-            ClientService.GetInstance().RspEntrustNotice += onAnswer;
-            try
+            using (var answers = new EntrustAnswers())
             {
                 var sent = TradeUtility.getStockInstance().SendEntrustByBatch(new[] { "adapters-batch-a", "adapters-batch-b" }.Select(reference => new CommonEntrustInfo
                 {
@@ -112,11 +102,7 @@
                 }).ToList());
 
                 Assert.Equal(0, sent["600000"].ErroNo);
-                Assert.True(WaitUntil(() => answers.Count(a => a.EntrustCode == "600000" && a.ErrorNo == 0) >= 2), "not both orders reached the trade server");
-            }
-            finally
-            {
-                ClientService.GetInstance().RspEntrustNotice -= onAnswer;
+                answers.AssertAccepted("600000", orders: 2);
             }
         }
 
@@ -127,10 +113,7 @@
             new CmdServiceTests();
             ClientStrategyCRUDTests.UseFreshDatabase();
 
-            var answers = new ConcurrentQueue<RspEntrust>();
-            Action<RspEntrust> onAnswer = answers.Enqueue;
-            ClientService.GetInstance().RspEntrustNotice += onAnswer;
-            try
+            using (var answers = new EntrustAnswers())
             {
                 ITradeInterface trade = TradeUtility.getInstance();
                 var sent = trade.sendEntrust(new List<CommonEntrustInfo>
@@ -146,15 +129,11 @@
                 // The order is kept as an undealt command of the page that sent it.
                 var rel = CmdEntrustRelCRUD.SelectUnDealCmdEntrustRelListByPageId("page_1", (int)RequestStatusEnum.REQUEST_STATUS_UNDEAL, CommonFields.currentTradeLoginOperator().OperatorNo);
                 Assert.Contains(rel, r => r.entrust_reference == "adapters-1" && r.entrust_code == "600000");
-                Assert.True(WaitUntil(() => answers.Any(a => a.EntrustCode == "600000" && a.ErrorNo == 0)), "the order did not reach the trade server");
+                answers.AssertAccepted("600000");
                 // The command service's answer gives the relation its command id; the command's fill
                 // (10.01 meets the ask) then closes it.
                 Assert.True(WaitUntil(() => CmdEntrustRelCRUD.SelectUnDealCmdEntrustRelListByPageId("page_1", (int)RequestStatusEnum.REQUEST_STATUS_DEAL, CommonFields.currentTradeLoginOperator().OperatorNo)
                     .Any(r => r.entrust_reference == "adapters-1" && !string.IsNullOrEmpty(r.cmd_id))), "no command id stored");
-            }
-            finally
-            {
-                ClientService.GetInstance().RspEntrustNotice -= onAnswer;
             }
         }
 
@@ -164,16 +143,57 @@
             new CmdServiceTests();
             ClientStrategyCRUDTests.UseFreshDatabase();
 
-            var sent = TradeUtility.getInstance().sendEntrust(new[] { "adapters-2a", "adapters-2b" }.Select(reference => new CommonEntrustInfo
+            using (var answers = new EntrustAnswers())
             {
-                AccountID = "70001", OptionCode = "600000", ExchangeType = "1", EntrustBs = '1', EntrustOc = 'O',
-                EntrustAmount = 100, EntrustPrice = 10.01, EntrustReference = reference,
-            }).ToList(), null, false, "page_2");
+                var sent = TradeUtility.getInstance().sendEntrust(new[] { "adapters-2a", "adapters-2b" }.Select(reference => new CommonEntrustInfo
+                {
+                    AccountID = "70001", OptionCode = "600000", ExchangeType = "1", EntrustBs = '1', EntrustOc = 'O',
+                    EntrustAmount = 100, EntrustPrice = 10.01, EntrustReference = reference,
+                }).ToList(), null, false, "page_2");
 
-            Assert.Equal(0, sent["600000"].ErroNo);
-            // Undealt, or dealt already when its command filled and ended before this look.
-            var rel = new[] { RequestStatusEnum.REQUEST_STATUS_UNDEAL, RequestStatusEnum.REQUEST_STATUS_DEAL }.SelectMany(status => CmdEntrustRelCRUD.SelectUnDealCmdEntrustRelListByPageId("page_2", (int)status, CommonFields.currentTradeLoginOperator().OperatorNo));
-            Assert.Equal(new[] { "adapters-2a", "adapters-2b" }, rel.Select(r => r.entrust_reference).OrderBy(r => r));
+                Assert.Equal(0, sent["600000"].ErroNo);
+                // Undealt, or dealt already when its command filled and ended before this look.
+                var rel = new[] { RequestStatusEnum.REQUEST_STATUS_UNDEAL, RequestStatusEnum.REQUEST_STATUS_DEAL }.SelectMany(status => CmdEntrustRelCRUD.SelectUnDealCmdEntrustRelListByPageId("page_2", (int)status, CommonFields.currentTradeLoginOperator().OperatorNo));
+                Assert.Equal(new[] { "adapters-2a", "adapters-2b" }, rel.Select(r => r.entrust_reference).OrderBy(r => r));
+                // A stored relation is not yet a sent order: both commands must reach the server,
+                // and their answers must not be left over for the next test.
+                answers.AssertAccepted("600000", orders: 2);
+            }
+        }
+
+        /// <summary>
+        /// The trade server's answers to orders, collected from its creation until it is disposed.
+        /// Answers are matched by contract and counted, so make it before the orders are sent.
+        /// </summary>
+        private sealed class EntrustAnswers : IDisposable
+        {
+            private readonly ConcurrentQueue<RspEntrust> answers = new ConcurrentQueue<RspEntrust>();
+            private readonly Action<RspEntrust> onAnswer;
+
+            public EntrustAnswers()
+            {
+                onAnswer = answers.Enqueue;
+                ClientService.GetInstance().RspEntrustNotice += onAnswer;
+            }
+
+            /// <summary>Waits until the server has accepted that many orders for the contract.</summary>
+            public void AssertAccepted(string code, int orders = 1)
+            {
+                bool accepted = WaitUntil(() => answers.Count(a => a.EntrustCode == code && a.ErrorNo == 0) >= orders);
+                Assert.True(accepted, $"{orders} accepted order(s) for {code} expected from the trade server, {Received()}");
+            }
+
+            // Every answer, whatever its contract: a refusal must not read as a missing answer.
+            private string Received()
+            {
+                var received = answers.Select(a => $"{a.EntrustCode} error {a.ErrorNo}").ToList();
+                return received.Count == 0 ? "no answer came" : "answered: " + string.Join(", ", received);
+            }
+
+            public void Dispose()
+            {
+                ClientService.GetInstance().RspEntrustNotice -= onAnswer;
+            }
         }
     }
 }
